The duplicate check over invoices gets disproportionately expensive on wide date windows. When one customer has many invoices with the same amount, the cost grows with the square of that number, and amount duplicates are worked out in full even when number duplicates already fill the result. The completeness check also builds a throwaway customer name for documents whose customer is fine. Both checks should stay cheap as the window grows, since an assistant call waits on them. Findings, their order, the counts and all texts must stay exactly as they are.

The expensive part is the amount side of `doppelte`. Invoices are grouped by `KundeId` and `Brutto`, and inside each group every invoice runs an `Any` over the whole group, looking for a different one whose `Datum` is at most 7 days away. `Any` stops at the first match, so a dense group can be cheap, but an invoice with no close partner always scans everything. A group of 1000 equal invoices spaced 8 days apart costs a million date comparisons and yields nothing. Large groups are plausible wherever many invoices share one customer record and one standard price.

Two smaller costs sit beside it. Most groups probably hold a single invoice, yet each one still gets its own scan and its own list. And both `nummerndubletten` and `betragsdubletten` end in `ToList()`, so every hit is materialised before `Take(max)` cuts the combined list. If the number duplicates alone reach `max`, the whole amount computation is thrown away.

The fact I want to use is that closeness in time only needs neighbours. Once a group is sorted by date, the nearest other invoice is always directly before or after. If neither of those lies within 7 days, no invoice further away can. So one sort and one pass over the gaps decide the question for the group. A sliding window would also work, but it tracks more than the yes or no that is needed here. I put this in a small generic helper, `MitNahemNachbarn`, which takes the date selector and the span, because the index bookkeeping would be hard to read inside the query.

Order is the point that needs care. Today `Nah` keeps the order of the group, and `Nah[0]` supplies the customer name, so returning the sorted list would change the JSON. The helper therefore sorts an array of dates together with an array of positions, marks the positions that qualify, and filters the original list by those marks. `Array.Sort` is not stable, but that does no harm: equal dates have a gap of zero, so they are all marked whatever order they land in.

Take three invoices with the same customer and amount on days 20, 5 and 1 of a month, arriving in that order. The present lines scan for each one and keep day 5 and day 1, in that order, with the name taken from day 5. With the new lines the sorted dates are 1, 5 and 20, the gaps are 4 and 15 days, and only the first gap marks its two ends. The filter then gives day 5 and day 1 again, with the same name. A gap of exactly 7 days still counts, because the comparison remains `<=`, and a gap of 7 days and one second still does not.

For the rest of `doppelte` I drop both `ToList()` calls and let `gesamt` pull the results. Number duplicates still come first, and amount groups are only formed if fewer than `max` number hits exist. Each query is enumerated at most once there, so deferring does not repeat work. One nuance is that the old code compares references, while the helper compares positions. They differ only if the same object occurs twice in the loaded list, which is probably impossible for loaded documents but is worth checking against the data source.

In `unvollstaendig`, a document with a valid `KundeId` has its first and last name joined and trimmed merely to ask whether the result is blank. The joined text is blank exactly when both parts are blank, so testing each part gives the same answer without building a string. With "Anna" and null, neither version reports "Kunde fehlt"; with null and a single space, both do.

Tests should pin the unsorted three-invoice case including its order and name, the gap of exactly 7 days, two invoices with an identical date, and a group whose invoices are all far apart. One more should fill `max` with number duplicates and expect no amount entries, and another should leave one slot free and expect the first amount entry in it. For the completeness check, one blank name part and two blank name parts are enough.

@@ -135,7 +135,7 @@
                 {
                     var maengel = new List<string>();
                     if (d.Nr <= 0) maengel.Add("Belegnummer fehlt");
-                    if (d.KundeId <= 0 || string.IsNullOrWhiteSpace((d.KundeVorname + " " + d.KundeNachname).Trim())) maengel.Add("Kunde fehlt");
+                    if (d.KundeId <= 0 || (string.IsNullOrWhiteSpace(d.KundeVorname) && string.IsNullOrWhiteSpace(d.KundeNachname))) maengel.Add("Kunde fehlt");
                     if (d.Brutto <= 0) maengel.Add("Betrag 0/negativ");
                     if (d.Datum == default) maengel.Add("Datum fehlt");
                     // A payment term is checked only on invoices.
@@ -164,19 +164,20 @@
                 var nummerndubletten = rechnungen
                     .GroupBy(d => d.Nr)
                     .Where(g => g.Key > 0 && g.Count() > 1)
-                    .Select(g => new { grund = "gleiche Belegnummer", nr = g.Key, belege = g.Select(BelegJson) })
-                    .ToList();
+                    .Select(g => new { grund = "gleiche Belegnummer", nr = g.Key, belege = g.Select(BelegJson) });
                 // Invoices are grouped by customer and gross amount. Within a group, an invoice is
                 // kept only if another one lies within 7 days. For equal invoices on days 1, 5 and
-                // 20, days 1 and 5 are kept and day 20 is dropped.
+                // 20, days 1 and 5 are kept and day 20 is dropped. Groups of one cannot hold a
+                // duplicate and are skipped before any dates are compared.
                 var betragsdubletten = rechnungen
                     .GroupBy(d => new { d.KundeId, d.Brutto })
-                    .Select(g => new { g.Key, Nah = g.Where(a => g.Any(b => !ReferenceEquals(a, b) && (a.Datum - b.Datum).Duration() <= TimeSpan.FromDays(7))).ToList() })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => new { g.Key, Nah = MitNahemNachbarn(g, d => d.Datum, TimeSpan.FromDays(7)) })
                     .Where(g => g.Nah.Count > 1)
-                    .Select(g => new { grund = "gleicher Kunde + Betrag binnen 7 Tagen", kunde = (g.Nah[0].KundeVorname + " " + g.Nah[0].KundeNachname).Trim(), brutto = g.Key.Brutto, belege = g.Nah.Select(BelegJson) })
-                    .ToList();
+                    .Select(g => new { grund = "gleicher Kunde + Betrag binnen 7 Tagen", kunde = (g.Nah[0].KundeVorname + " " + g.Nah[0].KundeNachname).Trim(), brutto = g.Key.Brutto, belege = g.Nah.Select(BelegJson) });
                 // Number duplicates come first, then amount duplicates, and the combined list is
-                // cut to max. So anzahl is never larger than max.
+                // cut to max. So anzahl is never larger than max. Both queries run only here, so
+                // amount groups are not formed at all once number duplicates have reached max.
                 var gesamt = nummerndubletten.Concat<object>(betragsdubletten).Take(max).ToList();
                 return JsonSerializer.Serialize(new
                 {
@@ -221,4 +222,28 @@
                 return Fehler("Parameter 'pruefung' muss kritisch_ueberfaellig|heute_erstellt|ungewoehnliche_rabatte|unvollstaendig|doppelte|zahlungen_abgleich sein.");
         }
     }
+
+    // Returns the entries that have another entry within the given span, in their incoming order.
+    // Once sorted by date, the closest other entry is always a direct neighbour, so one pass over
+    // the gaps is enough and no entry has to be compared with the whole list.
+    private static List<T> MitNahemNachbarn<T>(IEnumerable<T> eintraege, Func<T, DateTime> datum, TimeSpan abstand)
+    {
+        var liste = eintraege.ToList();
+        var zeiten = liste.Select(datum).ToArray();
+        // The positions are sorted along with the dates, so each date still leads to its entry.
+        var positionen = Enumerable.Range(0, liste.Count).ToArray();
+        Array.Sort(zeiten, positionen);
+
+        var nah = new bool[liste.Count];
+        for (var i = 1; i < zeiten.Length; i++)
+        {
+            if (zeiten[i] - zeiten[i - 1] <= abstand)
+            {
+                nah[positionen[i - 1]] = true;
+                nah[positionen[i]] = true;
+            }
+        }
+
+        return liste.Where((_, index) => nah[index]).ToList();
+    }
 }
